ConvertToSpecifiedTypeValue only understands the types in its table, and ScanType is the only enum among them. Any other enum, and every nullable type, comes back as a boxed decimal zero whatever value was passed, so the caller gets a failed cast or, for a nullable decimal, a wrong zero. Every enum type should convert as ScanType does. A nullable type should convert like the type it wraps, with null or blank input giving null. Input that cannot be converted to these types should then throw, as it does for the listed types. Types that remain unsupported should still give decimal zero.

ConvertToSpecifiedTypeValue takes the type argument, checks _Map_SpeTypeValuesConv for exactly that type, and returns decimal.Zero when there is no entry. The dictionary compares Type objects for equality, so typeof(long?) does not match the entry for typeof(long), and no enum other than ScanType matches the ScanType entry. The input value is never looked at on that path, so a perfectly good value is dropped without any sign of it.

The method returns object, so the damage shows up at the caller. Take long? with the text "42". Today the result is a boxed decimal 0, and unboxing that to long? throws an InvalidCastException far from the cause. The case of decimal? is worse: with 12.5 the result is also a boxed decimal 0, which unboxes to decimal? without complaint, so the caller silently reads zero. With the new code the first call gives a boxed long 42 and the second gives a boxed decimal 12.5. A boxed long unboxes to long? directly, so the result needs no further wrapping.

The smallest fix would be more table entries, one per enum and one per nullable type. I don't want that, because the ScanType entry already shows that the conversion depends on nothing but the Type: it is Enum.Parse on the value's ToString text. Keeping the table for the simple types and deriving the other two families from the Type means a new enum property works without anyone remembering to register it. It also avoids nearly doubling the table with nullable copies of the same lambdas.

So the lookup moves into a private FindConverter. It tries the table first, then returns a parsing lambda if the type is an enum, and otherwise returns null. ConvertToSpecifiedTypeValue unwraps the type argument with Nullable.GetUnderlyingType before asking for a converter, so a nullable enum is covered by the same two steps. The ScanType entry becomes redundant, because the enum branch makes the same Enum.Parse call with the same text, and ScanType results and exceptions stay as they are. With the entry gone, the Common namespace import has nothing left to serve, so it goes too.

Null needs a decision for nullable types. Sending null to the wrapped type's converter would be wrong: Convert.ToInt64 turns a null object into 0, which loses the difference between "no value" and zero. Returning null is the only faithful answer. I treat blank text the same way, since an emptied input field is the usual way to say "no value", and Convert.ToInt64 would throw on it. Convert.ToString gives an empty string for a null object and for DBNull, so a single IsNullOrWhiteSpace check covers all three. The check applies only when the type argument is nullable, so long with null still gives 0 and long with blank text still throws.

The order of the two early returns matters. If the null check came first, DateTime? with null would start returning null, while DateTime? with a real date would still return decimal zero, which is a confusing half-support. I look for the converter first, so a type without one gets decimal zero for every input, nullable or not, exactly as today.

Some calls that return decimal zero today will throw instead. An enum name that does not exist gives an ArgumentException from Enum.Parse, and a null passed for a non-nullable enum gives a NullReferenceException from ToString, which is what ScanType already does. I accept that, because a zero of the wrong type only hides the bad input. Enum.Parse also accepts numeric text that matches no member, and I leave that alone, since rejecting it would change ScanType. The known calls in RcObjectAdapter use GetSpecialGroupBytes, which this work does not affect; any callers of the conversion that lean on the zero for enums or nullables still have to be checked.

The comments need to follow. The header should mention enums and nullable types, and the table summary can no longer speak of a ScanType entry. The fallback to decimal zero is surprising enough that I want it in the method's own documentation, next to the null rule.

Tests should pin down both families and the boundary around them. DayOfWeek with "Friday" and with 5 should both give DayOfWeek.Friday, where today both give decimal zero. DayOfWeek? should give the same for "Friday" and null for an empty string. For bool?, 1 gives true, 2 gives false because the existing rule compares with exactly 1, and null gives null. DateTime and DateTime? should still give decimal zero, and ScanType should be checked by name to show that losing its entry changes nothing.

@@ -1,11 +1,11 @@
 /*
- * Converts boxed values to a target type by looking up a converter keyed by that type. It also
+ * Converts boxed values to a target type by looking up a converter keyed by that type. Any enum
+ * type is parsed from text, and a nullable type uses the converter of the type it wraps. It also
  * packs four ushort channel buffers into one byte array, with each channel's bytes ordered low
  * byte first.
  */
 using System;
 using System.Collections.Generic;
-using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.ChipToolChainML
 {
@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// bool is true only when the value converts to exactly decimal 1, so 2 gives false.
-        /// ScanType is parsed from the value's ToString text.
+        /// Enum types have no entry here, because FindConverter builds their converter from the type.
+        /// Nullable types have none either, because ConvertToSpecifiedTypeValue looks up the type
+        /// they wrap.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, object>> _Map_SpeTypeValuesConv = new Dictionary<Type, Func<object, object>>
         {
@@ -28,8 +30,7 @@
             {typeof(long)  , x => Convert.ToInt64(x)},
             {typeof(ulong) , x => Convert.ToUInt64(x)},
             {typeof(decimal), x => Convert.ToDecimal(x)},
-            {typeof(bool), x=> Convert.ToDecimal(x) == 1},
-            {typeof(ScanType), x => Enum.Parse(typeof(ScanType), x.ToString())}
+            {typeof(bool), x=> Convert.ToDecimal(x) == 1}
         };
 
         /// <summary>
@@ -38,14 +39,37 @@
         /// <typeparam name="TPropertyValue">指定的泛型值类型</typeparam>
         /// <param name="val">要进行转换的值</param>
         /// <returns>转换后的值</returns>
+        /// <remarks>
+        /// A nullable type gives null for a null value or blank text, and otherwise the converted
+        /// value of the type it wraps. A type without a converter, nullable or not, gets boxed
+        /// decimal zero rather than a value of the requested type.
+        /// </remarks>
         public static object ConvertToSpecifiedTypeValue<TPropertyValue>(object val)
         {
-            var speTypeKey = typeof (TPropertyValue);
-            // A type missing from the table gets boxed decimal zero rather than a value of the
-            // requested type.
-            if (!_Map_SpeTypeValuesConv.ContainsKey(speTypeKey))
+            var wrappedType = Nullable.GetUnderlyingType(typeof(TPropertyValue));
+            var converter = FindConverter(wrappedType ?? typeof(TPropertyValue));
+            // This check comes before the null check, so an unsupported nullable type gives the same
+            // result for every value.
+            if (converter == null)
                 return decimal.Zero;
-            return _Map_SpeTypeValuesConv[speTypeKey](val);
+            // Convert.ToString gives an empty string for null and for DBNull.
+            if (wrappedType != null && string.IsNullOrWhiteSpace(Convert.ToString(val)))
+                return null;
+            return converter(val);
+        }
+
+        /// <summary>
+        /// Returns the converter for a type that is not nullable, or null when there is none. An enum
+        /// type is parsed from the value's ToString text, so both member names and numbers work.
+        /// </summary>
+        private static Func<object, object> FindConverter(Type speTypeKey)
+        {
+            Func<object, object> converter;
+            if (_Map_SpeTypeValuesConv.TryGetValue(speTypeKey, out converter))
+                return converter;
+            if (speTypeKey.IsEnum)
+                return x => Enum.Parse(speTypeKey, x.ToString());
+            return null;
         }
 
         public static byte[] GetSpecialGroupBytes(dynamic exProp, int regLen)
